The expenses overview leaves users guessing about what they are looking at. When there are no entries to list, the main area is simply blank. The delete button disappears from a card when the page is read-only, the entry is approved or the entry is not editable, and nothing says which of these applies. The footer gives a total but not how many entries are listed.

Please make the page state these things in translatable text: nothing to show, read-only, approved, cannot be deleted, and the entry count. When deletion is offered must not change.

The page already knows everything a user would want explained, but it only acts on that knowledge. The trash button on a card has a condition of three parts: the page is not ReadOnly, the entry is Editable, and isExpenseApproved($data) is false. If any part fails, the button is not offered, and the card says nothing about it. Someone who could delete one entry and not the next has only the card background from getStatusCol($data) to go by, and a colour does not explain itself.

The list has the same weakness in another form. It is a Foreach over FilteredExpenses, so an empty collection produces no cards and nothing else. A blank panel can mean an empty selection, a slow load or a broken page. The footer shows TotalExpenses with no hint of how many entries are listed above it.

What I want is for each of these states to have a sentence or a number next to it, driven by the same client-side values that drive the present behaviour. That last part matters most. If the explanation had its own idea of what approved or read-only means, it could drift away from the button and the page would start contradicting itself. So I name the three facts once, as PageReadOnly, EntryEditable and EntryApproved, and build both the delete condition and the new texts from them.

Each of those is a property that creates a fresh PValue. I do not know whether Negate changes the object it is called on, and a new object on each read makes the question irrelevant. Returning PValue and calling Evaluate where the condition is assigned also keeps the helpers independent of whatever type Evaluate returns. The delete condition keeps its nesting and its order of operands, so the expression it produces should be the one it produces today.

One alternative is to add a function to the page script that returns a ready-made reason for a card. It would be compact, but the wording would then be chosen in script, while this class gets its wording from NlsStringUIX.Translate with a key and an English default. It would also add one more function name that is resolved only when the page runs. Everything I need is already reachable from bindings, so I stay with those.

For the static wording I use Title, because the footer already builds a Title from a translated string and a typography style. The TextField constructor is used here with binding expressions, such as the unwrapped total, and I do not want to find out at run time that a translated sentence is taken for an expression. The conditional part relies on Title accepting Condition as TextField and FAB do. That is probably a member of their common base, and the compiler will settle it.

The count needs an expression rather than a property. I unwrap FilteredExpenses with KoUnwrap and read length from the result, which works whether the view model exposes a plain array or an observable one. The collection name becomes a private constant used by both the Foreach and the count, so the number in the footer always describes the list that is drawn. The empty check compares that length with zero directly; negating the length would depend on how Negate and Evaluate treat a number.

Take an empty collection. At present the Foreach renders no cards and the panel stays blank. With the new lines the comparison is 0 === 0, so "No expenses to show" appears, and the footer badge reads 0. With three entries the comparison is 3 === 0, the notice is absent, three cards are drawn and the badge reads 3. I keep the text neutral and do not say "this month", because I only know that the collection is filtered, not by exactly what.

Now take a card with ReadOnly false, Editable true and isExpenseApproved($data) true. Today the third part of the condition is false, so the trash button is missing without comment. Afterwards it is still missing, and the card carries "Approved". If instead Editable is false and the entry is not approved, the button is missing today as well, and the card will say "Cannot be deleted". With Editable true and no approval, the button shows and neither text does.

The overlaps need a decision. An entry that is both approved and not editable should give one reason, so the second text requires that the entry is not approved. On a read-only page no card offers deletion, and repeating "Cannot be deleted" on each one would be noise, so that text also requires the page not to be read-only; a single notice in the fixed header covers the case. "Approved" stays visible on a read-only page, since it is a fact about the entry and not only a reason for the missing button.

I word the second text around deletion on purpose. The card itself still has its SelectExpense click, and nothing in this class stops an entry from being opened when Editable is false. "Cannot be deleted" claims exactly what the page enforces, while "locked" would promise more.

The date, type and comment column already sits deep inside the list template, and two more conditional texts would make it harder to read. I move the column into BuildExpenseDetails, which returns the same VerticalPanel with the same three fields in the same order, followed by the status texts. The two centred notices share BuildNotice. It sets no padding, so the wrapper should take no space when its text is not shown. The comments that speak of a single header row, a two-part footer and a class made only of overrides would become false, so they change too.

Some things lie outside this class. The five new translation keys need entries wherever the translations are kept; until then the English defaults passed to Translate probably appear. The empty notice may also show briefly while data is loading, if the collection starts out empty. That is probably acceptable, but worth a look on a slow connection. The fixed header gains a second row when ReadOnly is set, so its height should be checked on a small screen. The application registers the page through its parameterless constructor, which I leave alone.

A test should pin the combinations rather than the markup. For ReadOnly, Editable and approval there are eight cases. The trash button must appear only for not read-only, editable and not approved; "Approved" must follow approval alone; "Cannot be deleted" must appear only for not read-only, not editable and not approved. Beyond that, an empty list and a list of one entry should pin the notice and the count, and moving between an empty and a filled selection should show both updating without a reload.

@@ -2,7 +2,8 @@
  * Describes the layout of an expenses overview page as a tree of panels, buttons, badges and text
  * fields, each tied by a data binding to a client-side view model rather than filled with values
  * here. The base page calls the override methods, and each one adds one region: title, script
- * path, header, fixed header with month navigation, main list and footer total. Each user action
+ * path, header, fixed header with month navigation and read-only notice, main list with its empty
+ * notice, and footer with entry count and total. Each user action
  * is bound by its function name as a string. These names are resolved only when the page runs, so
  * a typo or rename compiles without error.
  */
@@ -23,14 +24,49 @@
 namespace MOT.ViewModel.Expenses
 {
     /// <summary>
-    /// Each member overrides a hook of the base page. The class holds no state of its own besides
-    /// the constant, so every build method depends only on its arguments and the bindings it
-    /// creates.
+    /// The public and protected methods override hooks of the base page. The private members
+    /// describe the state of the page or of one entry as client-side expressions, or build a part
+    /// that the hooks use. The class holds no state of its own besides the constants, so every
+    /// build method depends only on its arguments and the bindings it creates.
     /// </summary>
     public class ExpenseView : EvviRel.AppBase.UIXView.BasePage
     {
         public const string HtmlViewConst = "/resource/ExpensesOverview.html";
 
+        /// <summary>
+        /// Name of the client-side collection that the main list repeats over. The entry count and
+        /// the empty notice use the same name, so they always describe the list that is drawn.
+        /// </summary>
+        private const string ListedExpenses = "FilteredExpenses";
+
+        /// <summary>
+        /// Client-side expression for the number of listed entries.
+        /// </summary>
+        private static string ListedExpenseCount => $"{KOHelpers.KoUnwrap(ListedExpenses)}.length";
+
+        /// <summary>
+        /// True on the client when there is no entry to list.
+        /// </summary>
+        private static PValue NothingListed => new PValue($"{ListedExpenseCount} === 0");
+
+        /// <summary>
+        /// True on the client when the whole page is read-only. Goes through the root view model,
+        /// so it can be used inside a list item as well.
+        /// </summary>
+        private static PValue PageReadOnly
+            => new PValue(KOHelpers.KoUnwrap(KOHelpers.Root<ExpenseViewModel>(x => x.ReadOnly)));
+
+        /// <summary>
+        /// True on the client when the current entry is editable. Only valid inside a list item.
+        /// </summary>
+        private static PValue EntryEditable
+            => new PValue(KOHelpers.KoUnwrap<MExpense>(x => x.Editable));
+
+        /// <summary>
+        /// True on the client when the current entry is approved. Only valid inside a list item.
+        /// </summary>
+        private static PValue EntryApproved => new PValue("isExpenseApproved($data)");
+
         public ExpenseView() : base() { }
 
         public override string SetPageTitle() => "UIX.mLogistics.ExpenseView";
@@ -43,9 +79,9 @@
             => AddJSFilePath("FENTEVEX.ViewModel.Expenses.ExpenseView.js");
 
         /// <summary>
-        /// The footer holds one row: a title on the left and a badge on the right. The badge
-        /// displays the unwrapped TotalExpenses value of the view model, so it updates whenever
-        /// that value changes on the client.
+        /// The footer holds one row: a title on the left, then the number of listed entries and
+        /// the total on the right. The last badge displays the unwrapped TotalExpenses value of
+        /// the view model. Both badges update whenever their value changes on the client.
         /// </summary>
         public override FooterConfig SetFooterConfig() {
             return new FooterConfig() {
@@ -62,6 +98,15 @@
                                 new Title(NlsStringUIX.Translate("ExpensesOverview_Total_Expenses", "Total Expenses"), TypographyUtility.TypographyStyle.Heading3)
                             }
                         },
+                        new Title(NlsStringUIX.Translate("ExpensesOverview_Entries", "Entries"), TypographyUtility.TypographyStyle.Paragraph),
+                        new Badge(
+                            new TextField {
+                                Style = TypographyUtility.TypographyStyle.Paragraph,
+                                KOBind = KOBuilder.Text(ListedExpenseCount)
+                            }
+                        ){
+                            Variant = BadgeVariant.defaultBadge,
+                        },
                         new Badge(
                             new TextField(KOHelpers.KoUnwrap<ExpenseViewModel>(x => x.TotalExpenses), style: TypographyUtility.TypographyStyle.Paragraph) { Style = TypographyUtility.TypographyStyle.Heading3 }
                         ){
@@ -84,9 +129,10 @@
             => UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("ExpensesOverview_Title", "Expenses"), Html.Body);
 
         /// <summary>
-        /// Adds a single row to the fixed header passed by reference. On the left is the
-        /// current-month button. Next to it is a flexible, centered group: previous chevron, month
-        /// badge, next chevron.
+        /// Adds two rows to the fixed header passed by reference. In the first, the current-month
+        /// button is on the left. Next to it is a flexible, centered group: previous chevron, month
+        /// badge, next chevron. The second row is a notice that has text only while the page is
+        /// read-only.
         /// </summary>
         protected override void BuildMainPanelFixedHeader(ref VerticalPanel fixedHeader)
         {
@@ -125,6 +171,12 @@
                     }
                 }
             });
+
+            // Said once for the whole page, so the cards need not repeat it.
+            fixedHeader.AddChild(BuildNotice(
+                new Title(NlsStringUIX.Translate("ExpensesOverview_ReadOnly", "Read-only"), TypographyUtility.TypographyStyle.Meta) {
+                    Condition = PageReadOnly.Evaluate()
+                }));
         }
 
         /// <summary>
@@ -133,7 +185,8 @@
         /// ReadOnly, the entry is Editable, and isExpenseApproved($data) is false. That click is
         /// marked to stop bubbling, so deleting does not also trigger the card's own SelectExpense
         /// click. The card's background is set per entry by getStatusCol($data), which is evaluated
-        /// on the client for each item.
+        /// on the client for each item. A card whose entry is approved or cannot be deleted says so
+        /// in its details. When there is no entry at all, a notice is shown instead of the cards.
         /// </summary>
         protected override void Build(MainPanel mainPanel)
         {
@@ -152,7 +205,7 @@
             mainPanel.AddChild(
                 new List(ListStyle.None, false)
                 {
-                    KOBind = KOBuilder.Foreach("FilteredExpenses"),
+                    KOBind = KOBuilder.Foreach(ListedExpenses),
                     Gap = Gap.Normal,
                     Children = {
                         new ListItem(
@@ -161,34 +214,14 @@
                                 Styles = { new HtmlStyle(HtmlStyle.HtmlStyleType.fontSize, "1.1rem") },
                                 Icon = new Icon(IconType.Trash),
                                 KOBind = KOBuilder.Click(KOHelpers.Root("DeleteExpense")).AddStopBubble(true),
-                                Condition = And.@from(new PValue(KOHelpers.KoUnwrap(KOHelpers.Root<ExpenseViewModel>(x => x.ReadOnly))).Negate().Evaluate(),
-                                    And.@from(new PValue(KOHelpers.KoUnwrap<MExpense>(x => x.Editable)).Evaluate(), new PValue("isExpenseApproved($data)").Negate().Evaluate()).Evaluate()).Evaluate(),
+                                // The status texts in BuildExpenseDetails explain a missing button
+                                // and use the same three checks; keep them in step.
+                                Condition = And.@from(PageReadOnly.Negate().Evaluate(),
+                                    And.@from(EntryEditable.Evaluate(), EntryApproved.Negate().Evaluate()).Evaluate()).Evaluate(),
                             },
                             UIXBuilder.LeftRightInfoPanel(new List<IElement>()
                             {
-                                new VerticalPanel{
-                                    // The date column keeps its content width so the amount badge
-                                    // on the right gets the remaining space.
-                                    Width = ElementLength.FitContent(),
-                                    Children = {
-                                        new TextField(KOHelpers.ToDateString<MExpense>(t => t.Begin, true), style : TypographyUtility.TypographyStyle.Paragraph) {
-                                            // The Begin date is formatted by a client-side helper
-                                            // rather than in C#. The second argument is passed
-                                            // through unchanged as true.
-                                            Style = TypographyUtility.TypographyStyle.Paragraph,
-                                            Flex = FlexLength.FlexFit()
-                                        },
-                                        new TextField {
-                                            Style = TypographyUtility.TypographyStyle.Meta,
-                                            KOBind = KOBuilder.Text(KOHelpers.Root($"GetExpensesNameForType({KOHelpers.Data("ExpType")})"))
-                                        },
-                                        new TextField {
-                                            Style = TypographyUtility.TypographyStyle.Meta,
-                                            KOBind = KOBuilder.Text<MExpense>(t => t.Comment),
-                                            Condition = KOHelpers.IsValidValue<MExpense>(x => x.Comment)
-                                        },
-                                    }
-                                }
+                                BuildExpenseDetails()
                             },new List<IElement>() {
                                 new Badge(
                                     new TextField {
@@ -213,6 +246,63 @@
                     }
                 }
             );
+
+            mainPanel.AddChild(BuildNotice(
+                new Title(NlsStringUIX.Translate("ExpensesOverview_Empty", "No expenses to show"), TypographyUtility.TypographyStyle.Paragraph) {
+                    Condition = NothingListed.Evaluate()
+                }));
+        }
+
+        /// <summary>
+        /// Builds the left column of a card: date, expense type, comment and, where it applies, a
+        /// status text that explains why the card has no trash button. At most one status text is
+        /// shown per card.
+        /// </summary>
+        private static VerticalPanel BuildExpenseDetails()
+        {
+            return new VerticalPanel {
+                // The date column keeps its content width so the amount badge on the right gets the
+                // remaining space.
+                Width = ElementLength.FitContent(),
+                Children = {
+                    new TextField(KOHelpers.ToDateString<MExpense>(t => t.Begin, true), style : TypographyUtility.TypographyStyle.Paragraph) {
+                        // The Begin date is formatted by a client-side helper rather than in C#.
+                        // The second argument is passed through unchanged as true.
+                        Style = TypographyUtility.TypographyStyle.Paragraph,
+                        Flex = FlexLength.FlexFit()
+                    },
+                    new TextField {
+                        Style = TypographyUtility.TypographyStyle.Meta,
+                        KOBind = KOBuilder.Text(KOHelpers.Root($"GetExpensesNameForType({KOHelpers.Data("ExpType")})"))
+                    },
+                    new TextField {
+                        Style = TypographyUtility.TypographyStyle.Meta,
+                        KOBind = KOBuilder.Text<MExpense>(t => t.Comment),
+                        Condition = KOHelpers.IsValidValue<MExpense>(x => x.Comment)
+                    },
+                    new Title(NlsStringUIX.Translate("ExpensesOverview_Approved", "Approved"), TypographyUtility.TypographyStyle.Meta) {
+                        Condition = EntryApproved.Evaluate()
+                    },
+                    new Title(NlsStringUIX.Translate("ExpensesOverview_NotDeletable", "Cannot be deleted"), TypographyUtility.TypographyStyle.Meta) {
+                        // Left out on a read-only page, where the notice in the fixed header
+                        // already covers every card.
+                        Condition = And.@from(PageReadOnly.Negate().Evaluate(),
+                            And.@from(EntryEditable.Negate().Evaluate(), EntryApproved.Negate().Evaluate()).Evaluate()).Evaluate()
+                    },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Centers a conditional text in a row of its own. The row has no padding, so it takes no
+        /// space while the text is not shown.
+        /// </summary>
+        private static HorizontalPanel BuildNotice(Title text)
+        {
+            return new HorizontalPanel {
+                XAlignment = LayoutAlignment.Center,
+                Children = { text }
+            };
         }
     }
 }
